The save/load randomization check always compares exactly three random values, each drawn from a small range. A restored generator that diverges later, or that happens to match on three values, goes unnoticed. Whoever starts the check should be able to choose how many values it compares, so a longer run gives stronger evidence. Starting it as today must still compare three values and log the same messages.

Test saves the game, draws three values with cRandom.Int(10), clears and reloads the game, draws three more, and logs "ERROR WITH RANDOMIZATION AFTER LOADING!" if any pair differs. The number three is built into the shape of the code: each draw has its own local, rnd1 to rnd3 and rnd1_bis to rnd3_bis, and the final condition names all six. There is no way to ask for a longer comparison without writing more locals and widening that condition.

This matters because three values are weak evidence. Int(10) probably yields ten possible values, so if they are evenly spread, a wrongly restored generator still matches all three draws about once in a thousand runs. A divergence that starts at the fourth draw is never seen at all. Suppose the draws before the reload are 4, 7, 1, 8 and those after it are 4, 7, 1, 2. The present code looks only at 4, 7, 1 on both sides and stays silent. With a count of four, the last pair is 8 against 2 and the error is logged.

I add an optional drawCount parameter to Test with a default of 3, and keep the first series in a List<int> so that the second series can be compared position by position. Widening the range passed to Int would also make a chance match less likely, but it would change the values that today's run logs and would still miss a late divergence. Comparing CallCount alone would not do either, because an equal count does not prove that the values are equal. The default matters because Game starts this coroutine with only itself as the argument, and that call has to compile and behave as before.

The second loop must not stop at the first mismatch. Today all three reloaded values are logged and the call count is printed before the error, so I only clear a flag inside the loop and report once after the call count. With the default, values 4, 7, 1 before and 4, 7, 3 after still give three value lines, the call count line and one error, in the same order. The second loop runs over the stored list, so both sides always have the same length. A count of zero compares nothing and therefore reports nothing. I leave that to the caller, since it is a plain consequence of the number asked for. A larger count also advances cRandom further, which is harmless for a diagnostic that already consumes draws.

To verify this, I would run the default and confirm three value lines on each side of the reload. I would then run a count such as 50 on a healthy save and expect no error. Finally, I would disturb the generator after the reload, for example with one extra draw before the second series, and expect the error exactly once, however many pairs differ.

@@ -50,19 +50,22 @@
 
     /// <summary>
     /// Test the randomization.
-    /// </summary>
-    public IEnumerator Test(Game gameController)
+    /// The values drawn after loading must match the ones drawn after saving.
+    /// </summary>
+    /// <param name="drawCount">How many random values to compare before and after loading.</param>
+    public IEnumerator Test(Game gameController, int drawCount=3)
     {
         Save(gameController);
         SS.Save();
 
         Debug.Log("BEFORE LOAD:");
-        int rnd1 = gameController.cRandom.Int(10);
-        Debug.Log($"Random value: {rnd1}");
-        int rnd2 = gameController.cRandom.Int(10);
-        Debug.Log($"Random value: {rnd2}");
-        int rnd3 = gameController.cRandom.Int(10);
-        Debug.Log($"Random value: {rnd3}");
+        List<int> valuesBefore = new List<int>();
+        for (int i = 0; i < drawCount; i++)
+        {
+            int rnd = gameController.cRandom.Int(10);
+            valuesBefore.Add(rnd);
+            Debug.Log($"Random value: {rnd}");
+        }
         Debug.Log($"Random call count: {gameController.cRandom.CallCount}");
 
         yield return gameController.ClearGame(false);
@@ -71,15 +74,19 @@
         yield return Load(gameController, default(Ref<bool>));
 
         Debug.Log("AFTER LOAD:");
-        int rnd1_bis = gameController.cRandom.Int(10);
-        Debug.Log($"Random value: {rnd1_bis}");
-        int rnd2_bis = gameController.cRandom.Int(10);
-        Debug.Log($"Random value: {rnd2_bis}");
-        int rnd3_bis = gameController.cRandom.Int(10);
-        Debug.Log($"Random value: {rnd3_bis}");
+        bool sameValues = true;
+        for (int i = 0; i < valuesBefore.Count; i++)
+        {
+            int rnd = gameController.cRandom.Int(10);
+            Debug.Log($"Random value: {rnd}");
+            if (rnd != valuesBefore[i])
+            {
+                sameValues = false;
+            }
+        }
         Debug.Log($"Random call count: {gameController.cRandom.CallCount}");
 
-        if (rnd1_bis != rnd1 || rnd2_bis != rnd2 || rnd3_bis != rnd3)
+        if (!sameValues)
         {
             Debug.LogError("ERROR WITH RANDOMIZATION AFTER LOADING!");
         }
